The conversions between sentence groups and their code contracts are harder to read than their small job deserves. Each single-item conversion sets up a null result and then does all its real work inside a null-check block. Each list conversion hides a simple per-element call behind a very long line of repeated namespace qualifiers. Please simplify these four group conversions so that the null case and the field mapping are obvious at a glance. This is a readability change only: method signatures, results for null input, the rule for marking existing groups and the order of assignments must all stay as they are.

The sentence group conversions are tiny. Going out, a group gives its InternalUID, audit fields, Id, Code and GroupType to a SentenceGroupCodeDataContract. Coming in, the contract gives the same values back, apart from the audit fields, and a positive Id also triggers MarkOld. None of this needs much structure, yet the present shape makes a reader work through a null local, a wrapping condition and a second assignment to that local before reaching the mapping.

The cause is the way null input is handled. Both single-item methods declare the result as null, test the argument for being non-null, build the object inside the block, and fall through to a shared return. The null answer is therefore never stated; it has to be worked out from the initial value and the skipped block. In the inbound direction the Id check then sits one level deeper still, so the only rule of real interest is the most nested thing there, and part of that body is indented with tabs while the rest uses spaces.

I prefer to settle the null case first and return null at once. After that the local is declared where it is constructed and is never null, and the assignments sit at the method's own level. I could fold the fields into an object initializer instead, but SetAuditFieldsInDataContract runs between InternalUID and Id on the way out, and MarkOld runs before Id is assigned on the way in. Whether either call depends on that order still has to be checked, so keeping plain statements in their present sequence is the honest way to keep behaviour fixed.

The two list conversions have a different kind of noise. Each names ServiceAdapterBase by its full namespace, spells out both type arguments in full, and wraps a single call in a lambda with braces and a return. The adapter probably derives from ServiceAdapterBase, so the helpers can be called by their bare names, and the short type names should resolve through the namespaces already imported. Both points are settled by the compiler, so a wrong assumption cannot slip through quietly. I keep the explicit type arguments, and I keep a lambda rather than passing the method by name, because with so many overloads of Transform the lambda says plainly that one element is being converted.

Take a null group first. Today dc starts as null, the block is skipped and null comes back; under the new form the first check returns null directly. For a group with Id 42 and Code "HEAD", both forms produce a new contract with Id 42, Code "HEAD" and whatever Transform gives for the GroupType. Inbound, a contract with Id 42 calls MarkOld and then receives its Id, whereas one with Id 0 or -1 skips MarkOld but still has that Id copied across. The comparison remains strictly greater than zero.

GroupType deserves care, because it is handed to its own Transform overload without a null check in either direction. I leave that alone. Adding a guard would look tidy, but it could change what ends up in the result when the overload turns null into something else. The comments that describe this remain true and stay beside the assignments they explain.

Signatures do not move, including their fully qualified types. Response conversions elsewhere in the program assign the result of TransformToCodeAttributeGroup straight to fields such as CurrentGroup, and they must go on compiling and getting the same object or null. Leaving the declarations as they are also keeps the work to the method bodies, where the awkwardness actually is.

A test should pin down the behaviour rather than the shape. Null in gives null out for both single-item conversions. A populated group keeps its InternalUID, Id and Code on the way out, and the inbound conversion distinguishes Id 1 from Id 0 in whether the entity counts as existing. For the lists, two groups with different codes should come back as two contracts in whatever order the shared helper gives today; how that helper treats a null list is its own affair and is reached with the same argument as before.

@@ -299,18 +299,18 @@
         /// </summary>
         public static Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract TransformToCodeAttributeGroup(Fenlalio.Translator.Entities.Core.SentenceGroup ent)
         {
-            Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.Id = ent.Id;
-                dc.Code = ent.Code;
-                // GroupType goes through the Transform overload for its entity type, with no null
-                // check here.
-                dc.GroupType = Transform(ent.GroupType);
-            }
+            if (ent == null)
+            {
+                return null;
+            }
+            SentenceGroupCodeDataContract dc = new SentenceGroupCodeDataContract();
+            dc.InternalUID = ent.InternalUID;
+            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            dc.Id = ent.Id;
+            dc.Code = ent.Code;
+            // GroupType goes through the Transform overload for its entity type, with no null
+            // check here.
+            dc.GroupType = Transform(ent.GroupType);
             return dc;
         }
 
@@ -320,7 +320,7 @@
         /// </summary>
         public static CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract> TransformToCodeAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Translator.Entities.Core.SentenceGroup> ents)
         {
-            return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract, Fenlalio.Translator.Entities.Core.SentenceGroup>(ents, (ent) => { return TransformToCodeAttributeGroup(ent); });
+            return TransformEntityListToDataContractList<SentenceGroupCodeDataContract, SentenceGroup>(ents, (ent) => TransformToCodeAttributeGroup(ent));
         }
 
         /// <summary>
@@ -329,21 +329,21 @@
         /// </summary>
         public static Fenlalio.Translator.Entities.Core.SentenceGroup Transform(Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract dc)
         {
-            Fenlalio.Translator.Entities.Core.SentenceGroup ent = null;
-            if (dc != null)
-            {
-                ent = new Fenlalio.Translator.Entities.Core.SentenceGroup();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-                ent.Id = dc.Id;
-				ent.Code = dc.Code;
-				// The contract's GroupType is converted through the Transform overload for its
-				// type; the result is assigned even when it is null.
-				ent.GroupType = Transform(dc.GroupType);
-            }
+            if (dc == null)
+            {
+                return null;
+            }
+            SentenceGroup ent = new SentenceGroup();
+            ent.InternalUID = dc.InternalUID;
+            if (dc.Id > 0)
+            {
+                ent.MarkOld();
+            }
+            ent.Id = dc.Id;
+            ent.Code = dc.Code;
+            // The contract's GroupType is converted through the Transform overload for its
+            // type; the result is assigned even when it is null.
+            ent.GroupType = Transform(dc.GroupType);
             return ent;
         }
 
@@ -353,7 +353,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.Translator.Entities.Core.SentenceGroup> Transform(CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract> dcs)
         {
-            return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToEntityList<Fenlalio.Translator.Entities.Core.SentenceGroup, Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCodeDataContract>(dcs, (dc) => { return Transform(dc); });
+            return TransformDataContractListToEntityList<SentenceGroup, SentenceGroupCodeDataContract>(dcs, (dc) => Transform(dc));
         }
 
         /// <summary>
